The load-cycle tests check less than they claim. After an edited config is read, only the clamped `Chance` is inspected. Nothing shows that in-range edits such as a zero cancellation percent or a disabled effect are written back as given, or that keys left out of the edited file return with their defaults. The teardown test checks the "runtime destroyed" line only with a contains check, so a double teardown would go unnoticed. It never confirms that the new round puts the Harmony patches back. Only one destroy-and-reload cycle is tried. Repeated moon loads should each start exactly one fresh, patched runtime.

Today the edited-config theory starts a world whose config file holds three edits: `StartingCancellationPercent = 0` under NaturalEvents, and `Enabled = {enabled}` and `Chance = 250` under Effects.LightsOff. It then reads back only one value, the Chance, and expects "100". It fires `EffectTrigger.FacilityMinuteElapsed` and compares `LightsOn()` with `!enabled`. That indirectly shows the cancellation and the enabled flag were honoured at runtime. It says nothing about what the plugin wrote back to disk. The comment already says the file is rewritten, so the rewritten file is the thing to pin down. Two cases matter: in-range edits survive as written, and keys the edited file never mentions are written back with their defaults.

I take the config text once into a local, as the first test does, and assert on it. StartingCancellationPercent must read "0". CancellationDecreasePerMoon must read "20" and MaxLowImpactEventsPerMoon "5", the same defaults the first test checks, because the edited file leaves them out. The Enabled value under Effects.LightsOff must match `enabled.ToString()` ignoring case. The first test already compares "true" with `ignoreCase: true`, and `bool.ToString()` gives "True" or "False". The rewritten file must still hold 27 `[Effects.*]` sections, counted with the same multiline pattern the first test uses. Take `enabled` false as an example. Now the test passes as long as Chance is "100" and the lights stay on. With the new checks it also needs "0", "20", "5", "False" and 27 in the written file. The existing Chance and lights assertions stay.

The teardown test has a weaker spot. `Assert.Contains("runtime destroyed with 27 registered events", world.Output)` passes whether the line appears once or twice. A teardown that runs its cleanup twice, or a runtime destroyed by both the round and something else, would slip through. The test already counts "Registered 27 events" with `Regex.Matches(...).Count` for exactly this reason. I add a small helper that counts occurrences of a literal text in a world's output, escaping the text with `Regex.Escape` so later messages with regex metacharacters are safe. It replaces both the contains check and the inline count. Before the teardown I also assert that exactly one registration has happened, so the "second" registration later on really is the second.

After the reload, the test checks the registration count and that "/event Nope" answers "Unknown event.". It never checks `Patched()` again. A new runtime that registers its events and answers chat but forgets to reapply its Harmony patches would pass. The first start is patched, so the natural expectation is that every start is. I add `Assert.True(Patched())` after the reload step and extend the comment above it to name the restored patches. That keeps the comment true.

One cycle also does not show that the cycle can be repeated. Static state is the likely risk. The "SchizoLC" Harmony id is shared, `EffectTrigger.FacilityMinuteElapsed` is static, and a runtime probably subscribes to it. A second teardown could remove patches owned by the wrong instance, or a third round could register twice. A new fact runs the destroy-and-reload pair three times in one world. After each teardown, the destroyed line must appear exactly `cycle` times and `Patched()` must be false. After each `Moon.Load(null)` and `Engine.Step(World.Frame)`, registrations must be exactly `cycle + 1`, patches must be back, and the chat command must still answer. That means one registration at start and one per reload. After the third cycle the output should hold four "Registered 27 events" lines and three destroyed lines.

I could instead turn the existing teardown test into a theory over a cycle count. That would blur its clear single-cycle story and its comments. A separate fact whose name states the repeated guarantee reads better, and failures point at the right thing.

Some edge cases are deliberately left out. I do not test a value below the lower bound. Nothing in the file says how a negative Chance is handled, so asserting a clamp there would be a guess. I also do not fire triggers after a reload, because what `world.Player` refers to in a new round probably depends on the World harness, and that still has to be checked. Everything the new checks call is already used the same way: `World`, `Setting`, `Patched`, `DestroyRound`, `Moon.Load`, `Engine.Step` and `Chat`.

No existing assertion is dropped or loosened. The contains check on the destroyed line becomes an exact count of one, which is strictly stronger. The registration count check keeps its expected value of 2 through the helper. The file header comment gets a sentence about repeated cycles so it still describes what the file covers. No production behaviour or config format changes. Only the tests grow.

@@ -1,7 +1,8 @@
 /*
  * Tests the plugin's load cycle. The first start registers the effects and writes the default
- * config. An edited config is read at the next start. Destroying the round removes the "SchizoLC"
- * Harmony patches, and loading a moon afterwards registers the effects again in a new runtime.
+ * config. An edited config is read at the next start and written back with in-range edits kept and
+ * missing keys restored. Destroying the round removes the "SchizoLC" Harmony patches, and loading a
+ * moon afterwards registers the effects again in a new, patched runtime, however often this repeats.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +29,12 @@
     /// </summary>
     static bool Patched() => Harmony.GetAllPatchedMethods().Any(m => Harmony.GetPatchInfo(m).Owners.Contains("SchizoLC"));
 
+    /// <summary>
+    /// Counts how often the literal text appears in the world's output, so each runtime start or
+    /// teardown can be told apart from the ones before it.
+    /// </summary>
+    static int Occurrences(World world, string text) => Regex.Matches(world.Output, Regex.Escape(text)).Count;
+
     [Fact]
     public void FirstStartRegistersEveryEffectAndWritesTheConfig()
     {
@@ -51,9 +58,17 @@
     {
         using var world = new World(null, true, "[NaturalEvents]", "StartingCancellationPercent = 0",
             "[Effects.LightsOff]", $"Enabled = {enabled}", "Chance = 250");
+        var config = world.ConfigText;
         // The 250 chance in the edited file comes back as "100", so values over the upper bound
         // are clamped and the file is rewritten that way.
-        Assert.Equal("100", Setting(world.ConfigText, "Effects.LightsOff", "Chance"));
+        Assert.Equal("100", Setting(config, "Effects.LightsOff", "Chance"));
+        // Edits within range are written back as given, and keys the edited file leaves out are
+        // written back with their defaults.
+        Assert.Equal("0", Setting(config, "NaturalEvents", "StartingCancellationPercent"));
+        Assert.Equal("20", Setting(config, "NaturalEvents", "CancellationDecreasePerMoon"));
+        Assert.Equal("5", Setting(config, "NaturalEvents", "MaxLowImpactEventsPerMoon"));
+        Assert.Equal(enabled.ToString(), Setting(config, "Effects.LightsOff", "Enabled"), ignoreCase: true);
+        Assert.Equal(27, Regex.Matches(config, @"^\[Effects\.\w+\]\r?$", RegexOptions.Multiline).Count);
         // The trigger is fired directly. With zero cancellation and a clamped 100 chance, the
         // lights go off only when LightsOff is enabled.
         EffectTrigger.FacilityMinuteElapsed.Fire(new EffectContext(world.Player));
@@ -65,15 +80,38 @@
     {
         using var world = new World();
         Assert.True(Patched());
+        Assert.Equal(1, Occurrences(world, "Registered 27 events"));
         world.DestroyRound();
-        Assert.Contains("runtime destroyed with 27 registered events", world.Output);
+        Assert.Equal(1, Occurrences(world, "runtime destroyed with 27 registered events"));
         Assert.False(Patched());
 
         // Loading a moon and stepping one frame starts a new round. The second "Registered 27
-        // events" line and the working "/event" command show the new runtime.
+        // events" line, the restored patches and the working "/event" command show the new runtime.
         Moon.Load(null);
         Engine.Step(World.Frame);
-        Assert.Equal(2, Regex.Matches(world.Output, "Registered 27 events").Count);
+        Assert.Equal(2, Occurrences(world, "Registered 27 events"));
+        Assert.True(Patched());
         Assert.StartsWith("Unknown event.", world.Chat("/event Nope"));
     }
+
+    [Fact]
+    public void EveryDestroyAndReloadCycleStartsExactlyOneNewRuntime()
+    {
+        using var world = new World();
+        for (var cycle = 1; cycle <= 3; cycle++)
+        {
+            // Each teardown logs exactly one more destroyed runtime and leaves no patches behind.
+            world.DestroyRound();
+            Assert.Equal(cycle, Occurrences(world, "runtime destroyed with 27 registered events"));
+            Assert.False(Patched());
+
+            // Each reload adds exactly one registration on top of the first start, patches again
+            // and answers chat commands.
+            Moon.Load(null);
+            Engine.Step(World.Frame);
+            Assert.Equal(cycle + 1, Occurrences(world, "Registered 27 events"));
+            Assert.True(Patched());
+            Assert.StartsWith("Unknown event.", world.Chat("/event Nope"));
+        }
+    }
 }
